Reducing an array's item count is a one-way step today. The items above the new count are thrown away, and asking for a larger count afterwards does nothing, so the only way back is to build the array again and lose every value in it.

Make it possible to bring a reduced array back up to any count within its original size, and to ask what that size is. Returning items keep their values, follow any default or reset applied meanwhile, and do not pass as synchronized. Existing count reduction and the serialized form must stay as they are.

The need comes from SetArrayCount. Its condition is itemCount > 0 && itemCount < Count && BaseType != null, and inside it RemoveAll drops every item whose Subindex is above the new count before _count is overwritten. After that the object holds neither the dropped items nor the number it started with. The comment there says it plainly: the array can only be shrunk, never grown or emptied.

Take an array of 8 items. SetArrayCount(3) passes the condition, items 4 to 8 go, and Count becomes 3. SetArrayCount(8) then evaluates 8 < 3, which is false, so the call does nothing and reports nothing. SetArrayCount(5) fails the same way. Someone who cuts the array one item too far has no route back on that instance.

The obvious move is to relax the condition so that SetArrayCount also grows. I decide against it. A call with a larger count is silently ignored today, and some caller may rely on that, for instance by passing a fixed upper limit without looking at Count first. Making such a call add items would change its result. Growing therefore gets its own method, ExtendArrayCount, and SetArrayCount leaves Items and Count exactly as it does now for every argument.

The second question is where the returning items come from. Building fresh ones from the base type would be cheap, but they would lack whatever value the old items had, including a default applied to the array earlier. Anyone holding a reference to the old item would also be left with an orphan. Keeping the original objects avoids both problems, so the first reduction copies the whole item list into _fullItems and records the count in _fullCount. Only references are copied, so the cost is small.

I keep the complete list, not just the dropped items, because of ordering. If only the dropped ones were stored, two reductions in a row, 8 to 5 and then 5 to 3, would require merging two batches in the right order. The raw value code probably addresses items by position, so a wrong order would put values in the wrong place. With the full list in its original order, extending means clearing _items and refilling it with everything whose Subindex is at most the requested count. The second reduction finds _fullItems already set and leaves it alone.

With the new lines, the array of 8 reduced to 3 reports FullCount 8 and Count 3. ExtendArrayCount(5) satisfies 5 > 3 and 5 <= 8, so items 1 to 5 are in the list and Count is 5, while the full list is kept because 5 is not 8. ExtendArrayCount(8) then brings back items 6 to 8 and clears _fullItems, after which FullCount simply returns Count, which is 8.

The bounds follow the manner of SetArrayCount: a count that cannot be honoured is ignored, not answered with an exception. ExtendArrayCount(9) on that array does nothing, and neither does ExtendArrayCount(3) while Count is 3. On an array that was never reduced _fullItems is null, so the method has no effect at all. The original size is a hard ceiling, because it comes from the array's definition and I do not want this method to invent items beyond it. FullCount lets a caller check the limit beforehand.

Value state needs care. An item may be marked Synchornized when it is set aside, and the device value may move on while it is out of the array. If it came back with that mark, the array could claim to match the device on the strength of an old reading. So a returning item in that state becomes UnSynchronized. I leave every other state alone: a Modified item still carries a value the user typed, and an item in error is still in error. Items that never left the array are not touched, which is why the check compares Subindex with the current Count before _count changes.

Defaults and resets are the other interaction. ResetToTypeDefault walks Items and SetDefaultValue walks _items, so both would skip items that are set aside. Bring those back later and part of the array holds the default while the rest holds something older. Both loops now go through GetAllItems, which returns the full list while the array is reduced and _items otherwise. For an array at full size that is the same sequence as before.

I do not extend this to anything that addresses a single subindex or carries device data. A set-aside item is not part of the array for those purposes, and a subindex above Count should go on being treated as absent. Defaults and resets differ because they are statements about the array as a whole, so it is reasonable for them to hold for items that may return.

InitializeBaseType replaces the base type and then appends items built from the new one. Any items set aside at that moment belong to the former type, and letting them return would mix two types in one array. Setting _fullItems to null there settles it. Arrays that refer to a named datatype get their type through this method when the datatype collection resolves them. They have no base type until then, and SetArrayCount refuses to reduce an array without one, so for them the assignment changes nothing.

Both new fields are marked NonSerialized. Data already saved would not contain them, and I do not want loading it to depend on how the formatter treats missing members, nor do I want the written form to grow. The consequence is that a reduced array which goes through serialization comes back with its reduced count as its full count, and cannot be extended. The null check in FullCount covers that case, since _fullCount would be 0 there. If copies are made by serialization somewhere, they behave the same way, which still has to be checked but does no harm.

Tests should pin the round trip first: 8 to 3 to 8 with distinct values in every item, checking Count, the order of the subindexes and that the item objects are the same ones. Next come the two-step reduction 8 to 5 to 3 followed by an extension to 4, and the ignored requests for 9 and for the current count. The raw value of the whole array before the reduction and after the full extension should be equal.

The remaining cases concern state. An item set aside as Synchornized should return as UnSynchronized, and one set aside as Modified should return as Modified. A default applied while the array is at 3 should be present in item 8 after extending, and the same goes for a reset. Finally, a plain SetArrayCount(8) on the reduced array should still do nothing, because that is the existing behaviour I am promising to keep.

@@ -47,6 +47,24 @@
         private ushort _count;
 
         /// <summary>
+        /// The array count before the first reduction. Only valid while <see cref="_fullItems"/> is set.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized, so that the stored form of the array stays the same.
+        /// </remarks>
+        [NonSerialized]
+        private ushort _fullCount;
+
+        /// <summary>
+        /// All items in their original order while the array is reduced, otherwise null.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized, so that the stored form of the array stays the same.
+        /// </remarks>
+        [NonSerialized]
+        private List<ArrayItem_t> _fullItems;
+
+        /// <summary>
         /// The items of the array.
         /// </summary>
         List<ArrayItem_t> _items;
@@ -74,6 +92,18 @@
         public ushort Count
         {
             get { return _count; }
+        }
+
+        /// <summary>
+        /// The highest count the array can be extended to.
+        /// </summary>
+        /// <remarks>
+        /// Equals <see cref="Count"/> unless the array has been reduced by <see cref="SetArrayCount"/>.
+        /// A deserialized array does not know about an earlier reduction and returns its Count.
+        /// </remarks>
+        public ushort FullCount
+        {
+            get { return _fullItems != null ? _fullCount : Count; }
         }
 
 
@@ -138,7 +168,8 @@
         /// </summary>
         public override void ResetToTypeDefault()
         {
-            foreach (ArrayItem_t abc in Items)
+            // Items set aside by a reduction are reset too, as they can come back later.
+            foreach (ArrayItem_t abc in GetAllItems())
             {
                 abc.SimpleDatatype.ResetToTypeDefault();
             }
@@ -154,6 +185,8 @@
         public void InitializeBaseType(SimpleDatatype_t simpleDatatype)
         {
             _baseType = simpleDatatype;
+            // Items set aside by a reduction belong to the former base type and must not come back.
+            _fullItems = null;
             // InitializeItems appends to the list. Calling this on an array whose items already
             // exist adds a second set with duplicate subindexes.
             InitializeItems();
@@ -192,7 +225,8 @@
         /// <param name="defaultValue">The default value.</param>
         public void SetDefaultValue(string defaultValue)
         {
-            foreach (ArrayItem_t item in _items)
+            // Items set aside by a reduction get the default too, as they can come back later.
+            foreach (ArrayItem_t item in GetAllItems())
             {
                 string error;
                 // The error text is dropped. Items that reject the value keep their old value, but
@@ -424,17 +458,55 @@
         }
 
         /// <summary>
-        /// Sets the array count.
+        /// Reduces the array count. Use <see cref="ExtendArrayCount"/> to raise it again.
         /// </summary>
         /// <param name="itemCount">The item count.</param>
         public void SetArrayCount(ushort itemCount)
         {
-            // The array can only be shrunk, never grown or emptied. Items whose subindex is above
-            // the new count are dropped so that Items and Count stay in step.
+            // The array can only be shrunk here, never grown or emptied. Items whose subindex is
+            // above the new count leave the array so that Items and Count stay in step.
             if (itemCount > 0 && itemCount < Count && BaseType != null)
             {
+                // Only the first reduction sees the complete array. Later ones keep that list.
+                if (_fullItems == null)
+                {
+                    _fullItems = new List<ArrayItem_t>(_items);
+                    _fullCount = Count;
+                }
                 _items.RemoveAll(delegate(ArrayItem_t x) { return x.Subindex > itemCount; });
                 _count = itemCount;
+            }
+        }
+
+        /// <summary>
+        /// Raises the count of an array which was reduced by <see cref="SetArrayCount"/>.
+        /// The returning items keep the values they had when they left the array.
+        /// </summary>
+        /// <param name="itemCount">
+        /// The item count. Must be above <see cref="Count"/> and not above <see cref="FullCount"/>,
+        /// otherwise the array is left unchanged.
+        /// </param>
+        public void ExtendArrayCount(ushort itemCount)
+        {
+            if (_fullItems != null && itemCount > Count && itemCount <= FullCount)
+            {
+                foreach (ArrayItem_t item in _fullItems)
+                {
+                    // The device value may have changed while the item was not part of the array,
+                    // so a returning item can't be regarded as synchronized any more.
+                    bool isReturning = item.Subindex > Count && item.Subindex <= itemCount;
+                    if (isReturning && item.SimpleDatatype.ValueState == ValueState.Synchornized)
+                        item.SimpleDatatype.ValueState = ValueState.UnSynchronized;
+                }
+
+                // Refilling from the complete list keeps the items in their original order.
+                _items.Clear();
+                _items.AddRange(_fullItems.FindAll(x => x.Subindex <= itemCount));
+                _count = itemCount;
+
+                // At full size there is nothing left to bring back.
+                if (_count == _fullCount)
+                    _fullItems = null;
             }
         }
 
@@ -502,6 +574,15 @@
         }
 
         /// <summary>
+        /// Gets the items of the array including those set aside by a reduction.
+        /// </summary>
+        /// <returns>The complete list while the array is reduced, otherwise the current items.</returns>
+        private List<ArrayItem_t> GetAllItems()
+        {
+            return _fullItems ?? _items;
+        }
+
+        /// <summary>
         /// Initializes the items in the array.
         /// </summary>
         private void InitializeItems()
